The dialog for a new account can hardly be filled in from the keyboard. Tab goes from the description to the save button before it reaches the account type, Enter in a field does not lead on to the next one, and Escape does not close the dialog. Anyone entering several accounts keeps reaching for the mouse.

Tab and Enter should go through number, description and type in that order. Enter in the type field should save, and Escape should close without creating an account. An opened selection list must keep both keys for itself. Hovering over the save button should mention the keys.

The dialog has three data fields and a save button, and the form-level tab indexes do not follow the way the fields are filled in. The group for the number has 6, the description 7, the type 5, and the save button 4. The constructor puts the focus on the number, so a user starts at 6, tabs to 7, and then wraps round to the button at 4. Only after that comes the type at 5.

That order invites a mistake. Someone types 4711, Tab, Bank, Tab, and is now on the save button although the type has not been touched. Pressing the button there builds the account from whatever the type field happens to hold. With 1, 2 and 3 on the groups and 4 left on the button, the same keystrokes land on the type, and one more Tab reaches the button.

The second gap is Enter and Escape. Saving hangs on the button's Click event, and nothing in the dialog gives the two keys a meaning while a field has the focus. The obvious remedy is to make the save button the form's AcceptButton. I decide against it because Enter in the number field would then save at once, with description and type possibly still empty. For a form that is filled from left to right, Enter should advance and only save at the end.

There is also a technical reason not to lean on the accept and cancel buttons. A combo box claims Enter and Escape for itself while it reports its list as dropped down, and a box in the Simple style, whose list is always part of the control, may well report exactly that. I do not want the shortcut to depend on which style the settings pick. Overriding ProcessCmdKey on the form lets me see the key before the combo box decides whether it is an input key.

The list of group boxes already fixes the order number, description, type, and saving reads the values in that order. I reuse it, so Enter finds the group containing the focus and selects the first control of the next one. On the last group it calls PerformClick on the save button, which goes through the existing handler, so there is still one place that creates the account. For 4711, Enter, Bank, Enter, Aktiv, Enter, the focus moves from index 0 to 1 to 2, and the third Enter saves. None of the fields becomes mandatory: Enter on an empty type still saves, just as a click does.

An open drop-down list needs care. There, Enter means choosing the highlighted entry and Escape means folding the list up, and taking those keys away would make the list awkward to use. So when the focused field has its list open, the key goes to the base implementation untouched. The Simple style is excluded from that test, because it has no list that could be closed and would otherwise perhaps block the shortcuts for good.

When the focus is on the save button, no group contains it and the index is -1. Enter then falls through to the base class, and the button reacts to it as any focused button does. Escape works there as well, since closing does not depend on the field. Only the bare keys match, so combinations such as Shift+Enter keep whatever meaning they have. Holding Enter down will repeat and run through the remaining fields, which I accept for a dialog this small.

Escape simply closes the form. KontoNeu is set only in the save handler, so it stays null, the same result as closing the window by its title bar. The main window returns early when KontoNeu is null, so a cancelled dialog adds nothing there. Type names, the constructor and the property stay as they are, so the code that opens the dialog needs no change.

Shortcuts nobody knows about are of little use, and the save button is set up here with an image. A tooltip on it can name both keys in German, like the other texts of the dialog. I hand the ToolTip to the form's component container, which is the usual owner for such objects and should let it be released together with the form. The description at the top of the file also gains a sentence about the keys.

A test should open the dialog and pin down the focus order for Tab and for Enter, including that Enter in the number field leaves KontoNeu null and the form open. It should check that Enter in the type field yields an account, and that Escape closes with KontoNeu still null. One more case deserves a check by hand: with a drop-down style and an open list, Escape folds the list and the dialog stays, while a second Escape closes it.

@@ -3,7 +3,8 @@
  * as a Konto. The constructor builds the designer controls, lists their group boxes in a fixed
  * order, labels and fills them from the settings by position, then focuses the number field.
  * Saving reads each group's first control in that same order, creates the Konto and closes the
- * form.
+ * form. Enter walks through the fields in that order as well and saves from the last one, Escape
+ * closes the form without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,50 @@
             _kontoDatenfelderGrp = new List<GroupBox> {grpKontoNr, grpKontoBezeichnung, grpKontoArt};
             KontoDatenfelderLaden();
             cmbKontoNr.Select();
+        }
+
+        /// <summary>
+        /// Enter wechselt ins nächste Datenfeld und speichert im letzten, Esc schließt ohne Speichern
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // -1 when the focus is outside the data fields, i.e. on the save button.
+            var feld = _kontoDatenfelderGrp.FindIndex(grp => grp.ContainsFocus);
+            if (feld >= 0 && IstListeOffen(_kontoDatenfelderGrp[feld].Controls[0]))
+            {
+                // An open list needs Enter to choose an entry and Escape to fold up.
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (feld < 0)
+                    {
+                        // The focused button reacts to Enter itself.
+                        break;
+                    }
+                    if (feld < _kontoDatenfelderGrp.Count - 1)
+                    {
+                        _kontoDatenfelderGrp[feld + 1].Controls[0].Select();
+                    }
+                    else
+                    {
+                        btnSpeichern.PerformClick();
+                    }
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool IstListeOffen(Control ctrl)
+        {
+            // The list of a Simple combo box is always part of the control and cannot be closed,
+            // so it does not count as open.
+            var cmb = ctrl as ComboBox;
+            return cmb != null && cmb.DropDownStyle != ComboBoxStyle.Simple && cmb.DroppedDown;
         }
 
         private void BtnSpeichernClick(object sender, EventArgs e)
@@ -128,7 +173,7 @@
             grpKontoArt.Name = "grpKontoArt";
             grpKontoArt.Padding = new Padding(4);
             grpKontoArt.Size = new System.Drawing.Size(132, 58);
-            grpKontoArt.TabIndex = 5;
+            grpKontoArt.TabIndex = 3;
             grpKontoArt.TabStop = false;
             grpKontoArt.Text = "Konto_Art";
 
@@ -145,7 +190,7 @@
             grpKontoNr.Name = "grpKontoNr";
             grpKontoNr.Padding = new Padding(4);
             grpKontoNr.Size = new System.Drawing.Size(132, 58);
-            grpKontoNr.TabIndex = 6;
+            grpKontoNr.TabIndex = 1;
             grpKontoNr.TabStop = false;
             grpKontoNr.Text = "Konto_Nr";
 
@@ -162,7 +207,7 @@
             grpKontoBezeichnung.Name = "grpKontoBezeichnung";
             grpKontoBezeichnung.Padding = new Padding(4);
             grpKontoBezeichnung.Size = new System.Drawing.Size(247, 58);
-            grpKontoBezeichnung.TabIndex = 7;
+            grpKontoBezeichnung.TabIndex = 2;
             grpKontoBezeichnung.TabStop = false;
             grpKontoBezeichnung.Text = "Konto_Bezeichnung";
 
@@ -182,6 +227,11 @@
             btnSpeichern.TabIndex = 4;
             btnSpeichern.UseVisualStyleBackColor = true;
             btnSpeichern.Click += BtnSpeichernClick;
+
+            components = new System.ComponentModel.Container();
+            var tipSpeichern = new ToolTip(components);
+            tipSpeichern.SetToolTip(btnSpeichern,
+                "Speichern (Enter im letzten Feld), Esc schließt ohne Speichern");
 
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new System.Drawing.Size(557, 137);
